DataBaseQuery cannot return more than 10000 rows. When a query produces more than that and at least one column is requested, the values past the 10000th row are silently dropped while reading. The call then fails with an IndexOutOfRangeException while building the result. Lists such as the user's orders can grow past that size, and then the screens that load them break.

The query should return every row the reader yields, for any row count. Results of up to 10000 rows, and queries asking for zero columns, should behave exactly as they do today.

DataBaseQuery allocates a buffer of string[10000, C] before it opens the transaction. It reads rows into that buffer, counting them in DataRow. At the end it allocates a result grid of DataRow by C and copies the buffer into it row by row. Each column write sits inside its own try with an empty catch. The comment on that write says this is so unreadable columns stay null, which suits the case where C exceeds the field count.

The same inner catch also hides the buffer overflow. Take 12000 rows with C = 1. At DataRow = 10000 the write to DataA[10000, 0] throws IndexOutOfRangeException. The inner catch swallows it, DataRow still increments, and reading continues to the end. The reader closes normally and the transaction commits. Then Res.TableData becomes new string[12000, 1], and the copy loop reads DataA[10000, 0]. That read is outside any try, so the exception reaches the caller. The method doc comment says a larger result "throws inside the loop and ends reading early", and that is not what happens. Reading does not stop early. The failure comes later and is not caught. With C = 0 the overflow never appears, because neither inner loop runs. That is why the DELETE call that passes 0 is unaffected.

This matters for real callers. The main form loads "SELECT id FROM Orders ORDER BY id" with one column, and the user database probably keeps growing over time. Once it has more than 10000 orders, that load throws.

One option is to raise the constant. That only moves the limit and still allocates a large two-dimensional array on every call, even for "SELECT last_insert_rowid()". Another is to count rows first with a separate query. That doubles the work and is fragile for arbitrary SQL text. A growable buffer is the direct fix. I collect each row as its own string[C] in a List<string[]> and add it after its columns are filled. The final copy then reads DataA[i][j] instead of DataA[i, j]. The copy into the exact-size string[,] stays, so DataBaseResult keeps its shape. GetTableRow and every caller that indexes TableData[0, 0] keep working unchanged. This needs a using for System.Collections.Generic, which the file does not import yet.

I keep DataRow as the row counter alongside the list, so the copy loop and TableLength read exactly as before. Both grow together inside the while loop, so DataRow always equals the list's count. The per-column try and catch stays. A column that can't be read is still left null, now in the fresh row array rather than the shared buffer. The outer catch with its rollback, and the commit that follows, are untouched. A query that fails midway still returns the rows read so far.

Edge cases. A query with C = 0 now adds one empty array per row, and the result is still DataRow by 0, as today. With zero rows the list stays empty and the result is a 0 by C grid, as today. For a small query such as 3 rows with C = 2, the result is a 3 by 2 grid with the same values before and after. The only difference is that it no longer builds a 10000 by 2 buffer to get there. A negative C already fails when the buffer is allocated, and no caller passes one.

Two comments become false and need mending. The file header says DataBaseQuery buffers rows in a fixed array. The method summary describes the 10000-row limit and an early stop that never happened anyway. The copy-loop comment speaks of the first 3 "buffer rows", so I reword it to refer to the collected rows.

A test should run a query returning more than 10000 rows with C = 1, for example a recursive CTE counting to 12000. It should check that TableLength is 12000 and that TableData[11999, 0] holds "12000". A second test should run a small two-column query and confirm that the grid and its values match what the fixed buffer produced. A third should pass a C larger than the field count and check that the extra columns are null.

@@ -2,10 +2,12 @@
  * Keeps one password-protected SQLite connection to a database picked by name and runs read
  * queries over it, turning each result into a string grid. The constructor only builds the
  * connection string. DBConnect must run before DataBaseQuery, which uses the shared connection and
- * starts its own transaction each call. DataBaseQuery buffers rows in a fixed array, then copies
- * them into a result sized to the rows read. GetTableRow then reads single rows from that result.
+ * starts its own transaction each call. DataBaseQuery collects rows in a list that grows with the
+ * result, then copies them into a grid sized to the rows read. GetTableRow then reads single rows
+ * from that result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -84,13 +86,13 @@
         }
 
         /// <summary>
-        /// C is the number of columns copied per row. At most 10000 rows fit in the buffer, and a
-        /// larger result throws inside the loop and ends reading early. Values are bound to @p0,
-        /// @p1, … in the order given.
+        /// C is the number of columns copied per row. Every row the reader returns is kept, however
+        /// many there are. Values are bound to @p0, @p1, … in the order given.
         /// </summary>
         public DataBaseResult DataBaseQuery(string Q, int C, params object[] values)
         {
-            string[,] DataA = new string[10000, C];
+            // Rows are collected in a list that grows as needed, so no row count limit applies.
+            List<string[]> DataA = new List<string[]>();
             int DataRow = 0;
             SQLiteDataReader Re;
             try
@@ -108,16 +110,18 @@
                 DataRow = 0;
                 while (Re.Read())
                 {
+                    string[] Row = new string[C];
                     for (int i = 0; i < C; i++)
                     {
                         try
                         {
                             // A column that can't be read, for example when C exceeds the row's
                             // field count, is left null.
-                            DataA[DataRow, i] = Re[i].ToString();
+                            Row[i] = Re[i].ToString();
                         }
                         catch { }
                     }
+                    DataA.Add(Row);
                     DataRow++;
                 }
                 Re.Close();
@@ -140,7 +144,7 @@
 
             DataBaseResult Res = new DataBaseResult();
 
-            // For example, 3 rows read with C = 2 gives a 3×2 grid, copied from the first 3 buffer
+            // For example, 3 rows read with C = 2 gives a 3×2 grid, copied from the 3 collected
             // rows.
             Res.TableData = new string[DataRow, C];
             Res.TableLength = DataRow;
@@ -151,7 +155,7 @@
             {
                 for (int j = 0; j < C; j++)
                 {
-                    Res.TableData[i,j] = DataA[i,j];
+                    Res.TableData[i,j] = DataA[i][j];
                 }
             }
             return Res;
